The list of asset types the placeholder filler can create (materials, textures, clips, GUI styles, curves, meshes, blank prefabs) is written out twice: once in the check for whether a field can be filled, and again in the code that builds the value. Keep that knowledge in one place, so adding or changing an asset type cannot leave the check and the factory out of step. Behaviour stays the same.

Two members make up the filler's decision about asset fields. `Fillable` begins with a long `||` chain of exact type tests: Material, Texture, Texture2D, AudioClip, GUIStyle, AnimationCurve, Mesh and GameObject all return true. `Make` then walks an `if` chain over the same eight types to build the value: a blank material, a 4×4 blank texture, a silent clip named after the field, a new GUIStyle, a linear curve, a quad mesh, or a prefab from `Engine.CreatePrefab(name)`. The two lists have to agree. If one gains a type the other lacks, a field either passes `Fillable` and falls through to the component code in `Make`, or `Make` can build it but is never asked to. Nothing in either list points to the other.

I want one table from field type to factory, and both members should read from it. A `Dictionary<Type, Func<string, object>>` fits. Its key lookup is an exact type match, which is what the present `==` tests do, so a subclass such as a RenderTexture is turned away just as it is now. Each factory takes the field name, because the clip and the prefab are named after it and the rest ignore it. I considered folding `Fillable` into `Make` by having `Make` return null for types it cannot build. That would change how arrays are sized, since `FillObject` asks `Fillable` before it creates an array of 2 or 0. It would also mean the child GameObject for components gets created before we know whether it is needed. A shared table keeps both members and their call sites exactly as they are.

Order still matters in `Make`. The asset lookup must come first, as the asset tests do now, before the `sameObject` check and before a child GameObject is created for other components. Otherwise a GameObject field would get a stray child. In `Fillable`, the table check replaces the chain as the first test. The Component, Collider and MonoBehaviour rules after it are untouched. The static field is initialised before any call to `Fill`, and its lambdas only call static methods of the class, `Engine.CreatePrefab`, `new GUIStyle()` and `AnimationCurve.Linear`. Initialisation order raises no concern.

Take a Texture2D field named "icon". Today `Fillable` returns true through the chain and `Make` returns `BlankTexture()`, a 4×4 texture. With the table, `ContainsKey` returns true and the Texture2D entry calls the same `BlankTexture()`. An AudioClip field "hit" gives `SilentClip("hit")`, 0.1 seconds long, in both versions. A Sprite field is neither in the table nor a Component, so `Fillable` returns false before and after.

A test should pin down a few things. Every table type still gets filled with the same kind of value. GameObject fields still get a prefab rather than a child object. AudioSource still lands on the owner through `sameObject`. Callers elsewhere use `BlankTexture`, `BlankMaterial`, `SilentClip` and `QuadMesh` directly, and those stay public and unchanged.

@@ -142,12 +142,24 @@
 		}
 	}
 
+	/// <summary>The art assets and blank prefabs the filler makes, by exact field type; the factory
+	/// gets the field's name (for a clip's or a prefab's name).</summary>
+	static readonly Dictionary<Type, Func<string, object>> assets = new Dictionary<Type, Func<string, object>> {
+		{ typeof(Material), name => BlankMaterial() },
+		{ typeof(Texture), name => BlankTexture() },
+		{ typeof(Texture2D), name => BlankTexture() },
+		{ typeof(AudioClip), name => SilentClip(name) },
+		{ typeof(GUIStyle), name => new GUIStyle() },
+		{ typeof(AnimationCurve), name => AnimationCurve.Linear(0, 0, 1, 1) },
+		{ typeof(Mesh), name => QuadMesh() },
+		{ typeof(GameObject), name => Engine.CreatePrefab(name) },
+	};
+
 	/// <summary>Types the filler can make: art assets, blank prefabs and engine or widget components
 	/// (not the game's own scripts, which the builders wire).</summary>
 	static bool Fillable(Type t, string field)
 	{
-		if (t == typeof(Material) || t == typeof(Texture) || t == typeof(Texture2D) || t == typeof(AudioClip)
-			|| t == typeof(GUIStyle) || t == typeof(AnimationCurve) || t == typeof(Mesh) || t == typeof(GameObject)) return true;
+		if (assets.ContainsKey(t)) return true;
 		if (!typeof(Component).IsAssignableFrom(t)) return false;
 		if (typeof(Collider).IsAssignableFrom(t) || typeof(Rigidbody).IsAssignableFrom(t)) return false;
 		if (typeof(MonoBehaviour).IsAssignableFrom(t)) return t.Assembly != typeof(GodControl).Assembly && !t.IsAbstract;
@@ -159,17 +171,7 @@
 
 	static object Make(Type t, string name, GameObject owner, int depth, Action<GameObject> follow)
 	{
-		if (t == typeof(Material)) return BlankMaterial();
-		if (t == typeof(Texture) || t == typeof(Texture2D)) return BlankTexture();
-		if (t == typeof(AudioClip)) return SilentClip(name);
-		if (t == typeof(GUIStyle)) return new GUIStyle();
-		if (t == typeof(AnimationCurve)) return AnimationCurve.Linear(0, 0, 1, 1);
-		if (t == typeof(Mesh)) return QuadMesh();
-		if (t == typeof(GameObject))
-		{
-			GameObject p = Engine.CreatePrefab(name);
-			return p;
-		}
+		if (assets.TryGetValue(t, out var asset)) return asset(name);
 		if (sameObject.Contains(t)) return owner.AddComponent(t);
 		// Any other component lives on a child named after the field, so that instantiating it
 		// clones only that child.
